A console script can only wait a fixed number of frames and dump the whole scene, so following one object means guessing frame counts and searching a full hierarchy. Scripts should be able to address one active object by its path. `dump <path>` prints only that object and what is below it. `until <frames> <path> [text]` runs frames until the object is there and its dump line contains the text, and reports when that does not happen. `watch <path>` writes the object's line now and whenever a frame changes it, until `unwatch <path>`. Plain `wait` and `dump` stay as they are.

The runner has exactly two ways to observe the game from a script. `wait` runs a number of frames that the author has to choose beforehand, and `dump` writes the whole active hierarchy. Apart from log messages and the lines that `button` and failed commands write, anything that happens between two dumps leaves no trace in the output, and anything that takes a varying number of frames has to be covered by a generous guess.

The tests get around this in C#: the driving tests step with `wait 1` in a loop until a condition of their own is met. A script on standard input has no such loop. Its only substitute is a long alternation of `wait 1` and `dump`, with the full hierarchy repeated each time and the interesting line somewhere inside it.

The cause lies in how the dump is built. `DumpTree` writes the indentation, the name, the component details, the closing bracket and the children in one go, so nothing can ask for the text of a single object. That line already holds what a script wants to wait for: label texts, playing clips, a wheel's rail, a drift. I therefore want it to become a unit of its own, and to rest the commands on it rather than invent a second vocabulary for conditions.

So `DumpTree` keeps the indentation, the line break and the recursion, and a new `DumpLine` writes the name and the bracketed components. The pieces are appended in the same order as before, so the full dump comes out character for character the same. This matters because tests compare fragments such as `H2000_Body0 [TrainBody drift]` with it.

Looking an object up also needs a form that does not throw. `Find` raises an `ArgumentException` when nothing matches, which is right for a click but wrong for waiting, where an object that is not there yet is the ordinary case. I move the search into `FindOrNull` and let `Find` call it and throw the same message as today. Catching the exception once per frame would also work, but it would make a normal state look like a failure.

`dump` with a path goes through the throwing `Find`, since naming a missing object there is a mistake. Today `dump GameMgr/MenuScene` ignores its argument and writes the entire scene. Afterwards it writes the `MenuScene` line without indentation and its active children two blanks further in. If there is no such active object, the existing catch in `Execute` prints `? dump GameMgr/MenuScene: no active object at GameMgr/MenuScene`. A bare `dump` takes the same route as now.

For `until`, the text is the remainder of the line, taken verbatim. Splitting the trimmed line into at most four pieces gives the command, the frame limit, the path and everything else. I prefer this to a quoting syntax because dump lines contain blanks and label texts in double quotes themselves, so a script author can copy a fragment straight out of a dump. The path remains a single word, as it is for `click` and `button`. Without a text, the command waits for the object to be active, because every line contains the empty string.

The condition is tested before the first frame and again after each one. With `until 5 GameMgr/MenuScene`, the present code answers `? unknown command: until`. Under the new code, no frame runs if the object is already active. If it becomes active in the third frame, exactly three run and nothing is printed, just as `wait` is silent. If it never does, five frames run and the output is `? until 5 GameMgr/MenuScene: not within 5 frames, last no active object`. A limit of zero turns the command into an immediate check.

Including the last line of the object in that message is deliberate. When a text is misspelled, the author sees what the object really showed and does not need another run with a dump. The game may also quit while waiting; the loop stops then, as `Frames` does, and the message says that the game quit instead of naming the limit. Should the condition be met in the very frame that quits, it counts as met.

I considered a counterpart that waits for a text to disappear and leave it out. With a mistyped path the text is absent from the start, so such a command would succeed at once and hide the error. `watch` covers most of that need, because it shows the frame in which a line loses something.

`watch` has to see every frame, whichever command runs it. `press` and `click` advance the game through `Frames`, so I put the frame itself into one private `Step` that both `Frames` and the new waiting loop use. After the frame, it compares each watched object's line with the last one written and prints only differences. The output carries a frame number counted by the runner from its construction, since the point of watching is to learn when something changed. I keep that count here rather than rely on the engine stand-in to offer one.

An object that is absent or inactive is watched under the words `no active object`, so its appearance and its disappearance are both reported. Starting to watch writes the current state at once. Watching the same path a second time changes nothing, and `unwatch` on a path that is not watched is answered with a `?` line, in keeping with the other mistakes. A moving train wheel will produce much output, because its line contains a position to two decimals; that is what was asked for, and the author can stop it.

Two limits deserve a word. Where several objects share a path, only the one that `Find` would pick is followed, which is at least consistent with `click`. Also, composing a line calls members such as `IsDrift` and `IsOutRun`, now possibly once per frame rather than once per dump. They are probably plain queries, but it has to be checked that they change nothing in the game. Without a watch or an `until`, none of this runs and `wait` does the same work as before, apart from an empty loop and a counter.

Tests should pin down that the dump of a subtree equals the matching part of the full dump with the indentation reduced. They should also check that `until` runs no frame when the condition already holds, that it stops at its limit with the message above, and that text containing blanks and quotes matches. For `watch`, one test should hold an unchanged object over several frames and expect a single line, and another should deactivate the object and expect a second line with the right frame number.

@@ -1,7 +1,12 @@
 // The start's runner: does the Unity player's part. It loads the scene's root objects from
 // Assets/Main.json, instantiates them and runs the engine stand-in's frames, driven by console
-// commands (wait, press, hold, release, axis, mouse, click, button, dump). Tests use it too.
+// commands (wait, until, press, hold, release, axis, mouse, click, button, dump, watch, unwatch).
+// Tests use it too. The commands that follow one active object by its path:
+//   until <frames> <path> [text]  runs frames until the object's dump line contains the text
+//   dump <path>                   the object and what is below it only
+//   watch <path>, unwatch <path>  writes the object's dump line whenever a frame changes it
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -9,7 +14,18 @@
 
 public class GameRunner
 {
+    const string NoLine = "no active object";
+
+    /// <summary>An object that the watch command follows, with its line as last written.</summary>
+    class Watched
+    {
+        public string Path;
+        public string Line;
+    }
+
     readonly TextWriter mOut;
+    readonly List<Watched> mWatched = new List<Watched>();
+    int mFrame;
 
     public GameRunner(string projectRoot, TextWriter output)
     {
@@ -29,7 +45,33 @@
 
     public void Frames(int n)
     {
-        for (int i = 0; i < n && !Quit; i++) EngineLoop.Frame();
+        for (int i = 0; i < n && !Quit; i++) Step();
+    }
+
+    /// <summary>Runs at most max frames until the active object at the path has the text in its dump line;
+    /// an empty text only asks for the object. False when that did not come about.</summary>
+    public bool FramesUntil(string path, string text, int max)
+    {
+        bool shown = Shows(path, text);
+        for (int i = 0; i < max && !Quit && !shown; i++)
+        {
+            Step();
+            shown = Shows(path, text);
+        }
+        return shown;
+    }
+    static bool Shows(string path, string text)
+    {
+        string line = LineOf(path);
+        return line != null && line.Contains(text);
+    }
+
+    /// <summary>One frame, then the lines of the watched objects that it changed.</summary>
+    void Step()
+    {
+        EngineLoop.Frame();
+        mFrame++;
+        foreach (Watched w in mWatched) WriteChange(w);
     }
 
     /// <summary>Runs the commands until their end or until the game quits.</summary>
@@ -48,6 +90,7 @@
             switch (a[0])
             {
                 case "wait": Frames(a.Length > 1 ? int.Parse(a[1]) : 1); break;
+                case "until": Until(line); break;
                 case "press": Input.Press(Key(a[1])); Frames(1); break;
                 case "hold": Input.Hold(Key(a[1])); break;
                 case "release": Input.Release(Key(a[1])); break;
@@ -55,7 +98,9 @@
                 case "mouse": Input.SetMousePosition(new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0f)); break;
                 case "click": Click(Find(a[1])); break;
                 case "button": PressButton(Find(a[1], true), a[2]); break;
-                case "dump": mOut.Write(Dump()); break;
+                case "dump": mOut.Write(a.Length > 1 ? Dump(a[1]) : Dump()); break;
+                case "watch": Watch(a[1]); break;
+                case "unwatch": Unwatch(a[1]); break;
                 default: mOut.WriteLine("? unknown command: " + a[0]); break;
             }
         }
@@ -66,11 +111,45 @@
     }
 
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+    /// <summary>The until command. Its text is the rest of the line as it stands, blanks and quotes included.</summary>
+    void Until(string line)
+    {
+        string[] a = line.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+        int max = int.Parse(a[1]);
+        if (FramesUntil(a[2], a.Length > 3 ? a[3] : "", max)) return;
+        throw new InvalidOperationException((Quit ? "the game quit" : "not within " + max + " frames") + ", last " + (LineOf(a[2]) ?? NoLine));
+    }
+
+    void Watch(string path)
+    {
+        if (mWatched.Exists(x => x.Path == path)) return;
+        Watched w = new Watched { Path = path };
+        mWatched.Add(w);
+        WriteChange(w);
+    }
+    void Unwatch(string path)
+    {
+        if (mWatched.RemoveAll(x => x.Path == path) == 0) throw new ArgumentException("not watched");
+    }
+    void WriteChange(Watched w)
+    {
+        string now = LineOf(w.Path) ?? NoLine;
+        if (now == w.Line) return;
+        w.Line = now;
+        mOut.WriteLine("watch " + w.Path + " at frame " + mFrame + ": " + now);
+    }
 
     /// <summary>An active object by its hierarchy path from a scene root, e.g. GameMgr/MenuScene/LeftBtn;
     /// with includeInactive an inactive one too, as the inspector shows it.</summary>
     public static GameObject Find(string path, bool includeInactive = false)
     {
+        GameObject go = FindOrNull(path, includeInactive);
+        if (go != null) return go;
+        throw new ArgumentException("no " + (includeInactive ? "" : "active ") + "object at " + path);
+    }
+    static GameObject FindOrNull(string path, bool includeInactive)
+    {
         string[] parts = path.Split(new[] { '/' }, 2);
         foreach (GameObject root in EngineLoop.AllRoots())
         {
@@ -78,7 +157,7 @@
             Transform t = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
             if (t != null && (t.gameObject.activeInHierarchy || includeInactive)) return t.gameObject;
         }
-        throw new ArgumentException("no " + (includeInactive ? "" : "active ") + "object at " + path);
+        return null;
     }
 
     /// <summary>An NGUI click as UICamera delivers it: OnPress(true), OnPress(false), OnClick.</summary>
@@ -133,9 +212,33 @@
             if (root.activeInHierarchy) DumpTree(root.transform, 0, sb);
         return sb.ToString();
     }
+    /// <summary>The same for one active object and the active ones below it.</summary>
+    public string Dump(string path)
+    {
+        StringBuilder sb = new StringBuilder();
+        DumpTree(Find(path).transform, 0, sb);
+        return sb.ToString();
+    }
+    /// <summary>An active object's own line of the dump, not indented; null when there is no such object.</summary>
+    public static string LineOf(string path)
+    {
+        GameObject go = FindOrNull(path, false);
+        if (go == null) return null;
+        StringBuilder sb = new StringBuilder();
+        DumpLine(go.transform, sb);
+        return sb.ToString();
+    }
     static void DumpTree(Transform t, int depth, StringBuilder sb)
     {
-        sb.Append(' ', depth * 2).Append(t.name).Append(" [");
+        sb.Append(' ', depth * 2);
+        DumpLine(t, sb);
+        sb.Append('\n');
+        foreach (Transform ch in t)
+            if (ch.gameObject.activeSelf) DumpTree(ch, depth + 1, sb);
+    }
+    static void DumpLine(Transform t, StringBuilder sb)
+    {
+        sb.Append(t.name).Append(" [");
         bool first = true;
         foreach (Component c in t.GetComponents<Component>())
         {
@@ -158,8 +261,6 @@
             if (c is TrackFire tf && tf.mMesh != null && tf.mMesh.enabled) sb.Append(" spark");
             if (c is TrainTrack tt && tt.BrakeSound != null && tt.BrakeSound.isPlaying && tt.BrakeSound.volume > 0) sb.Append(" brake sound");
         }
-        sb.Append("]\n");
-        foreach (Transform ch in t)
-            if (ch.gameObject.activeSelf) DumpTree(ch, depth + 1, sb);
+        sb.Append(']');
     }
 }
